Access times in the package database are meant to be UTC, and entries created in code do start out that way. Nothing keeps them UTC afterwards, though. A value read back from the XML, or assigned by a caller, keeps whatever kind it arrives with. A local-time value then sits beside UTC values and compares as if it were UTC, so entries can look hours newer or older than they are. Every access time held in an entity entry should be UTC, whichever way it got there, and without moving the instant it names.

`DatabaseEntityEntry` stores an entity string and a `DateTime` called `Accessed`. The constructor that takes an entity sets `Accessed = DateTime.UtcNow`, and its comment says the timestamp is UTC. The setter behind the `Accessed` property is a plain `this.accessed = value;`. It does nothing with `value.Kind`. The UTC promise therefore holds only for entries built through that one constructor and never touched again.

That is not the only way an entry gets its time. The parameterless constructor exists so XmlSerializer can rebuild entries, and the serializer fills `Accessed` through the public setter. How it parses a timestamp probably depends on how the value was written and on the serializer's date-time configuration. A value with an explicit offset, or any value under the legacy local mode, comes back with Local kind. A value without zone information comes back Unspecified. Callers can also assign `Accessed` directly, and `DateTime.Now` is an easy mistake to make there.

The harm shows up in comparisons. `DateTime` comparison and subtraction ignore `Kind` and compare ticks only. Take an entry last accessed at 2024-03-01 10:00 UTC, read back as 12:00 Local on a machine at UTC+2. It compares against `DateTime.UtcNow` of 10:30 UTC as if it lay ninety minutes in the future. Any ageing, pruning or ordering of entries built on these values would then go wrong. Today the stored value stays 12:00 Local, and the same data can even be written back out with a "+02:00" offset instead of "Z".

Once the property is fixed, the value is normalised inside the setter. For the same input, the setter sees 12:00 Local, converts it with `ToUniversalTime()`, and stores 10:00 UTC. That is the same instant as before, now on the clock everything else uses. A value that already has Utc kind, such as the one from `DateTime.UtcNow` in the constructor, passes through unchanged. Entries created in code behave exactly as they do now.

Unspecified needs a decision. `ToUniversalTime()` treats an Unspecified value as local, which is probably wrong here. The database only ever writes UTC, so a timestamp that arrives without a kind most likely came from a zoneless UTC string. I therefore relabel it with `DateTime.SpecifyKind(value, DateTimeKind.Utc)` and do not shift it. For example, an Unspecified 2024-03-01 10:00 read on a UTC+2 machine stays 10:00 and becomes Utc. `ToUniversalTime()` would turn it into 08:00.

I put this in the setter, not in a post-load pass over `DatabaseRoot.packages`. The setter is the one path both the serializer and callers go through. A pass after loading would be easy to forget wherever the database is read, and it would not cover direct assignment. A read-time conversion in the getter would leave the stored field in mixed kinds and redo the work on every read. The conversion itself goes in a small private static helper on the entity entry. That keeps the setter to one line and gives the rule a single home with its own comment. It is private, so nothing outside the class changes shape.

For edge cases, the field's default is `DateTime.MinValue` with Unspecified kind. The parameterless constructor does not assign it, so an entry whose XML lacks `Accessed` still reports exactly `DateTime.MinValue`, as its doc comment says. If the XML supplies `0001-01-01T00:00:00` without a zone, it becomes MinValue with Utc kind, which has the same ticks. A Local value near `MinValue` or `MaxValue` is clamped by `ToUniversalTime()` rather than throwing, so a malformed extreme cannot crash loading.

The on-disk shape does not change. Element names, attributes and list structure are untouched. A value that previously would have been re-saved with a local offset is now saved as the same instant in UTC. Any reader that handles the "Z" form already written by fresh entries reads it fine.

Beyond the setter and the helper, some comments need updating. The file header should say access times are UTC, the `Accessed` property gets a summary stating the rule, and the parameterless constructor's summary should say that a supplied value passes through the setter. The entity constructor's comment stays true, and I add that the setter keeps the value UTC. I also fix the stray extra tab on `this.Entity = entity;` there, since I am rewriting that constructor's lines anyway. Nothing in `DatabasePackageEntry`, `DatabaseRoot` or `NamedEntityRef` changes.

A test should pin down several cases. Assigning a Local time yields Utc kind with the same instant. Assigning an Unspecified time yields Utc kind with identical ticks. A Utc time is stored unchanged. An entry serialized and deserialized through XmlSerializer comes back with Utc kind and an equal `Accessed`. An entry deserialized from XML without an `Accessed` element still reports `DateTime.MinValue`.

@@ -3,7 +3,7 @@
  * reference that carries a name. The root holds a list of package entries. Each package is keyed
  * by an ID and a version GUID, written as attributes, and keeps three lists of entity entries
  * under Distributed, Installed and Launched. Each entity entry pairs an entity string with an
- * access time.
+ * access time, which is always kept in UTC.
  */
 using Galdezo.Deploy;
 using Galdezo.Logger;
@@ -43,27 +43,48 @@
 				this.entity = value;
 			}
 		}
+		/// <summary>
+		/// Time of the last access, always held in UTC. Local values are converted to the same
+		/// instant in UTC; values without a kind are taken to be UTC already, since that is what
+		/// the database stores.
+		/// </summary>
 		[XmlElement]
 		public DateTime Accessed {
 			get {
 				return this.accessed;
 			}
 			set {
-				this.accessed = value;
+				this.accessed = ToUtc(value);
 			}
 		}
 
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor to rebuild entries. Entity
-		/// stays null and Accessed stays DateTime.MinValue until the XML supplies them.
+		/// stays null and Accessed stays DateTime.MinValue until the XML supplies them. A supplied
+		/// Accessed goes through its setter and so ends up in UTC whatever kind it was read as.
 		/// </summary>
 		public DatabaseEntityEntry() {
 		}
 		public DatabaseEntityEntry(String entity) {
-				this.Entity = entity;
+			this.Entity = entity;
 			// The timestamp is UTC and is taken when the entry is constructed in code, not when it
-			// is serialized.
+			// is serialized. The Accessed setter keeps it in UTC.
 			Accessed = DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Brings a timestamp to UTC without moving the instant it names. Local values are
+		/// converted; Unspecified values are relabelled as UTC, because the database only ever
+		/// writes UTC and a value read back without a kind is UTC already.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value) {
+			if (value.Kind == DateTimeKind.Utc) {
+				return value;
+			}
+			if (value.Kind == DateTimeKind.Local) {
+				return value.ToUniversalTime();
+			}
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
 		}
 	}
 
